In the thumbnail detail window, the face, vehicle and plate search buttons can dismiss the view without starting any search. The window closes and the selection is lost even when the button has no thumbnail, when the plate search button holds a thumbnail of another type, or when face search is not allowed for a person. The operator then has to find the result again for nothing. These buttons should close the view only when a search is really going to start. Otherwise the view stays open, and a click without a thumbnail simply does nothing. Searches that work today, and the handler names in the error log, must stay as they are.

The four handlers concerned are ResearchFaceButton_Click, VehicleSearch_Click, ResearchFaceOption_Click and LPRResearch_Click. Each does the same three things: get a thumbnail from the clicked button's DataContext, call ClosePlayBackWindow, and hand the thumbnail to the view model. What differs is the order, and the order decides what the operator loses when a search cannot start.

VehicleSearch_Click and LPRResearch_Click close first and look at the thumbnail afterwards. ResearchFaceButton_Click reads the thumbnail first but closes before testing it for null. ResearchFaceOption_Click checks the type and null first, then closes, and only then asks IsAllowResearchFaceOption. So all four have at least one path where the window goes away and no search follows.

That matters because closing is not a neutral step. The header comment says ClosePlayBackWindow clears DetailThumbnailSelectedItem as well as closing the window, so the operator loses both the view and the selection. The result view creates a detail window only from a click of its own and checks whether one is already active, so getting back means picking the same result again.

Take the plate handler with a button whose DataContext is a PeopleThumbnail. Today ClosePlayBackWindow runs, then the cast to LPRThumbnail throws InvalidCastException, and the catch logs it under LPRResearch_Click. The operator sees the window vanish. With the cast done first, the same exception is logged under the same name, but the window is still there because the close is never reached.

The second example is a PeopleThumbnail whose IsAllowResearchFaceOption is false, clicked through ResearchFaceOption_Click. Today the type test passes, the window closes, the flag is read as false, and ResearchFace is not called. The existing comment even admits that the button only dismisses the view. Under the new order the flag is read while the window is open, the answer is no, and nothing changes on screen. With the flag true, the window closes and ResearchFace receives the thumbnail, as now.

I could simply swap a few lines in each handler. That would cure today's symptom, but the rule "decide first, then close, then search" would still be written out four times, and these handlers show how easily the copies drift apart. I prefer to state the rule once, in a private method called StartResearch, and let each handler say only which thumbnail type it needs, what search it runs and, where relevant, what condition applies.

Putting the check inside ClosePlayBackWindow is the other obvious place, but it is the wrong one. That method is public and knows nothing about which button was clicked or what the search needs. Other code may call it just to close the window, and that has to keep working, so I leave it alone.

StartResearch is generic over the thumbnail type because the handlers do not all need the same one. The face and vehicle buttons accept any BaseThumbnail, while the plate button needs an LPRThumbnail for its ThumbnailResponseData. A real cast, rather than a soft conversion that yields null, keeps the logged InvalidCastException for a wrong type. I constrain the parameter only to reference types, which is all the null test needs.

The face option is the only caller with a condition. Its present test is on the exact type, so a subclass of PeopleThumbnail is turned away silently. To keep that, the handler asks for a BaseThumbnail and passes a condition that checks GetType against PeopleThumbnail before reading IsAllowResearchFaceOption. Asking for a PeopleThumbnail directly would let subclasses through and would write a log entry for other thumbnails that are ignored quietly today.

Logging needs some care. The catch blocks pass MethodBase.GetCurrentMethod().Name, and moved into a shared method that would always report StartResearch, which is useless when searching a log for a button. A parameter marked with CallerMemberName gives the name of the calling handler, so the entries still read VehicleSearch_Click and so on. It needs the System.Runtime.CompilerServices import and nothing outside the standard library.

One small difference follows for a missing thumbnail. ResearchFaceOption_Click calls GetType on the DataContext today, so a null there throws and gets logged. In the shared method a null is simply a click with nothing to search, and it returns without an entry. The other three already treat null as a quiet case once they reach their test, so this brings the face option into line with them.

For the successful path the sequence is deliberately unchanged: close the window, then start the search. The delegates run after ClosePlayBackWindow, so the vehicle search still reads Attributes at that point and still passes SystemType.Vehicle with an empty string. If the view model throws during the search, the window has already closed, as now, and the exception is logged. I do not try to reopen the view, since the failure may come after the search has partly begun.

ClosePlayBackWindow also does nothing when no item is selected, and the caller's search still runs with the window open. That is the opposite situation, a search without a close, and I leave it as it is. The header comment does need an update, because it describes the search buttons as closing without any condition.

Tests should pin the order rather than the helper itself. For each of the four buttons, a null DataContext should leave the window open and DetailThumbnailSelectedItem set. For the plate button, a thumbnail of another type should do the same and log under LPRResearch_Click. For the face option, IsAllowResearchFaceOption false should keep the view and true should close it and start one face search. A plain vehicle search should still close the window before the view model is called. These need an STA thread and probably a stand-in video element in the queue, so they may start life as manual checks.

@@ -2,8 +2,9 @@
  * A window that shows one search-result thumbnail in detail. It hosts a video element taken from a
  * shared queue, and its buttons either start a new search or open a registration dialog. The
  * window's DataContext is the thumbnail being shown. Search buttons read the thumbnail from the
- * button's own DataContext and call ClosePlayBackWindow, which clears the view model's
- * DetailThumbnailSelectedItem and closes the window. They then pass the thumbnail to the
+ * button's own DataContext and, only when that thumbnail can be searched, call
+ * ClosePlayBackWindow, which clears the view model's DetailThumbnailSelectedItem and closes the
+ * window. They then pass the thumbnail to the
  * ThumbnailSearchViewModel. Registration buttons first check the window DataContext's exact type,
  * then build an editor or watchlist dialog from the thumbnail's attributes, image and camera data.
  */
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -127,50 +129,17 @@
 
         private void ResearchFaceButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var tempSender = (Button)sender;
-                if (tempSender != null)
-                {
-                    // The thumbnail is read from the button before ClosePlayBackWindow clears the
-                    // selected item, so the search still has its input after the window closes.
-                    BaseThumbnail thumbnail = (BaseThumbnail)tempSender.DataContext;
-                    ClosePlayBackWindow();
-                    if (thumbnail != null)
-                    {
-                        // _ViewModel is not null-checked here; a null view model throws, and the
-                        // catch logs it.
-                        _ViewModel.ResearchFace(thumbnail);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException(ex, MethodBase.GetCurrentMethod().Name);
-            }
+            // Any kind of thumbnail can be the input of a face search from this button.
+            StartResearch<BaseThumbnail>(sender, thumbnail => _ViewModel.ResearchFace(thumbnail));
         }
 
         private void VehicleSearch_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var tempSender = (Button)sender;
-                if (tempSender != null)
-                {
-                    ClosePlayBackWindow();
-                    BaseThumbnail thumbnail = (BaseThumbnail)tempSender.DataContext;
-                    if (thumbnail != null)
-                    {
-                        // Vehicle research uses only the thumbnail's attributes; the last argument
-                        // is passed as an empty string.
-                        _ViewModel.ResearchVehicle(thumbnail.Attributes, SystemType.Vehicle, string.Empty);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException(ex, MethodBase.GetCurrentMethod().Name);
-            }
+            // Vehicle research uses only the thumbnail's attributes; the last argument is passed as
+            // an empty string.
+            StartResearch<BaseThumbnail>(
+                sender,
+                thumbnail => _ViewModel.ResearchVehicle(thumbnail.Attributes, SystemType.Vehicle, string.Empty));
         }
 
         private void OpenFaceRegistrationWindow(object sender, RoutedEventArgs e)
@@ -226,30 +195,13 @@
 
         private void ResearchFaceOption_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var tempSender = (Button)sender;
-                if (tempSender.DataContext.GetType() == typeof(PeopleThumbnail))
-                {
-                    var thumbnail = (PeopleThumbnail)((Button)sender).DataContext;
-
-                    if (thumbnail != null)
-                    {
-                        ClosePlayBackWindow();
-
-                        // The window closes even when face research is not allowed for this
-                        // thumbnail, so the button only dismisses the view in that case.
-                        if (thumbnail.IsAllowResearchFaceOption)
-                        {
-                            _ViewModel.ResearchFace(thumbnail);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException(ex, MethodBase.GetCurrentMethod().Name);
-            }
+            // The exact-type test turns away subclasses of PeopleThumbnail. When face research is
+            // not allowed for this thumbnail, the view stays open.
+            StartResearch<BaseThumbnail>(
+                sender,
+                thumbnail => _ViewModel.ResearchFace((PeopleThumbnail)thumbnail),
+                thumbnail => thumbnail.GetType() == typeof(PeopleThumbnail)
+                             && ((PeopleThumbnail)thumbnail).IsAllowResearchFaceOption);
         }
 
         private void RegistrationPeopleButton_Click(object sender, RoutedEventArgs e)
@@ -324,6 +276,46 @@
             _ViewModel.ResearchPeople(attributes, SystemType.Face, isSimilarLessMiss, string.Empty);
         }
 
+        /// <summary>
+        /// Starts a search from the thumbnail behind the clicked button. The window is closed only
+        /// after the thumbnail is known to be searchable, so a click that cannot start a search
+        /// leaves the view and the selected item as they are.
+        /// </summary>
+        /// <typeparam name="TThumbnail">Thumbnail type that the search needs.</typeparam>
+        /// <param name="sender">The clicked button; its DataContext is the thumbnail.</param>
+        /// <param name="research">The search to run once the window is closed.</param>
+        /// <param name="canResearch">Extra condition on the thumbnail; null means no condition.</param>
+        /// <param name="handlerName">Name written to the log; filled in with the calling handler.</param>
+        private void StartResearch<TThumbnail>(object sender, Action<TThumbnail> research,
+                                               Func<TThumbnail, bool> canResearch = null,
+                                               [CallerMemberName] string handlerName = null)
+            where TThumbnail : class
+        {
+            try
+            {
+                // A DataContext of another type throws here, while the window is still open, and
+                // the catch below logs it.
+                var button = (Button)sender;
+                var thumbnail = (TThumbnail)button?.DataContext;
+                if (thumbnail == null)
+                {
+                    return;
+                }
+
+                if (canResearch != null && !canResearch(thumbnail))
+                {
+                    return;
+                }
+
+                ClosePlayBackWindow();
+                research(thumbnail);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex, handlerName);
+            }
+        }
+
         public void ClosePlayBackWindow()
         {
             // With no selected item this does nothing, and the window stays open while the
@@ -374,26 +366,9 @@
 
         private void LPRResearch_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var tempSender = (Button)sender;
-                if (tempSender != null)
-                {
-                    ClosePlayBackWindow();
-                    // A DataContext that is not an LPRThumbnail throws InvalidCastException after
-                    // the window has already closed, and the catch logs it.
-                    LPRThumbnail thumbnail = (LPRThumbnail)tempSender.DataContext;
-                    if (thumbnail != null)
-                    {
-                        _ViewModel.ResearchLPR(thumbnail.ThumbnailResponseData);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteException(ex, MethodBase.GetCurrentMethod().Name);
-            }
+            // A DataContext that is not an LPRThumbnail is logged as an InvalidCastException, and
+            // the window stays open.
+            StartResearch<LPRThumbnail>(sender, thumbnail => _ViewModel.ResearchLPR(thumbnail.ThumbnailResponseData));
         }
 
         /// <summary>
